The segment list lets several items be selected, but the delete, up and down buttons only ever act on the first selected segment and ignore the rest. Deleting a group of segments or shifting a run of them one place therefore takes one click per segment, with the selection to redo each time. These three buttons should act on every selected segment together, and the order list must stay in step while the orderings are synchronized. A moved group should stay selected so the user can keep clicking. With a single selection, the behaviour must stay exactly as it is now.

Today DeleteSegmentBtn_Click, UpSegmentBtn_Click and DownSegmentBtn_Click all start from SegmentsView.SelectedIndices[0]. Whatever else is selected is ignored. The validation handlers also use SelectedItems[0], and that is right for them, since the edit boxes describe one segment. The list buttons are different: a user who selects three segments and presses delete expects three segments gone, not one. So the gap is in the list commands, not in the editing path, and I only want to touch the three button handlers plus the helpers they need.

All three handlers walk a list while it changes under them. SelectedIndices is a live collection, and removing or reinserting items can change it. So the first thing I need is a stable copy of the selected indices in ascending order. A small helper copies SelectedIndices into an int array with CopyTo and sorts it with Array.Sort. Both come from the standard library and the collection types the file already uses. Every command then works from that snapshot.

For deletion, the existing code builds the CDependencyWatcher while the segment still exists. It removes the order item found by GetSegOrderItem with the same index, removes the list item, and selects the neighbour. Only after that does it call WatchChange(null, ...) and refresh the affected items. I keep that sequence. I first create one watcher per selected segment while all of them are still in the list. Then I remove the items from the highest index down, so the lower indices in the snapshot stay valid both for SegmentsView and for GetSegOrderItem, which counts Real items in segment order. Then I select the neighbour. Finally each watcher runs WatchChange and UpdateAffectedSegmentsViewItems in turn. For one selected segment this is the same sequence of calls the handler makes today.

I considered calling WatchChange right after each single removal. That would put the dependency update before the new selection for the single case, which changes the order of redraws compared with now. Collecting the watchers first avoids that. I check IsSegmentOrderingSynchronized once, before any removal, as the present code does for its one segment. That way removing pairs from both lists cannot change the answer halfway through.

The neighbour to select is the item that now stands where the first deleted one stood, or the last item if the deletion reached the end. That is Math.Min of the lowest deleted index and Count - 1. For one selection it reduces to the present rule "if iSelIdx >= Count then iSelIdx--". For example, deleting the last of three items gives min(2, 1) = 1. With an empty list the result is -1 and nothing is selected, as today. A two-segment example: with A, B, C and A and C selected, the present code deletes only A and selects B at index 0. The new code removes C, then A, leaves B and selects min(0, 0) = 0, which is B.

Moving is the harder part because a block of selected items must move as a unit. It must also not leapfrog itself when it hits the top or bottom. For Up I walk the sorted snapshot ascending and keep iTop, the first index a selected item may still occupy without moving. If a selected item sits exactly at iTop, it is pinned, either at position 0 or directly under a pinned selected item, so iTop grows by one and the item stays. Otherwise the item moves to iSelIdx - 1 and iTop becomes iSelIdx.

Take selection {0, 1, 3}: index 0 pins and iTop becomes 1, index 1 pins and iTop becomes 2, index 3 moves to 2. Take A, B, C with B and C selected. Today Up moves only B, giving B, A, C. The new walk moves B to 0 (iTop becomes 1), then C from 2 to 1, giving B, C, A. That is what a block move should produce.

Down mirrors this. I walk the snapshot descending with iBottom starting at Count - 1. An item at iBottom pins and iBottom shrinks; any other item moves to iSelIdx + 1 and iBottom becomes iSelIdx. With three items and {1, 2} selected, both pin and nothing moves. With {0, 1}, index 1 goes to 2, then index 0 goes to 1, giving C, A, B.

Each single move swaps only positions iSelIdx and iSelIdx ± 1. So the indices still ahead in the walk point at the items they pointed at in the snapshot. That is why reading SegmentsView.Items[iSelIdx] at each step is safe.

The order list follows every single move through the existing MoveSegOrderItemUp, called the same way as now. It gets iSelIdx for up and iSelIdx + 1 for down, always before SegmentsView changes. Because each move on SegmentsView is matched at once by one move in SegOrderView, the Real items stay in segment order after every step. GetSegOrderItem therefore keeps finding the right item for the next step. I leave MoveSegOrderItemUp and GetSegOrderItem untouched.

For a single selection, Up at index 0 pins and nothing happens, which matches the present iSelIdx > 0 test. Down at the last index pins too, matching iSelIdx < Count - 1. In both cases SetMacroModified is called only when something actually moved, as before.

After a move I want the group to remain selected so repeated clicks keep moving the same block. I don't want to rely on whether a removed and reinserted ListViewItem keeps its selected state. So I remember the items of the snapshot and set Selected on each once the walk is done. This goes through a small helper shared by Up and Down. Items that are already selected raise no event. Any that were deselected by the removal raise ItemSelectionChanged again, which fills the boxes for that segment as it does whenever a segment becomes selected. I only reselect when something moved, so a pinned group is left exactly as it was.

The header comment says adds, deletes, renames and moves update both lists. That stays true, but I extend it to say that delete and the moves act on all selected segments, since that is now part of the page's behaviour. The comment in the delete handler about finding the order item by the same index is rewritten to explain the descending removal.

For tests, the order page tests probably already drive handlers through a helper that invokes them by name, and the same approach fits here. The checks I want to pin down are these. Up with B and C selected among A, B, C yields B, C, A in both SegmentsView and the Real items of SegOrderView. Up with {0, 1} selected changes nothing and does not mark the macro modified. Down with {0, 1} yields C, A, B. Deleting A and C leaves only B, with B selected and one Real item left in the order list. A single-selection delete of the last item selects the new last item.

@@ -1,7 +1,8 @@
 /*
  * Runs the segments page. SegmentsView items carry CSegment objects. While
  * IsSegmentOrderingSynchronized holds, SegOrderView keeps one Real-tagged item per segment in the
- * same order, so adds, deletes, renames and moves update both lists. Edits follow the watcher
+ * same order, so adds, deletes, renames and moves update both lists. Delete, up and down act on
+ * all selected segments at once, and moved segments stay selected. Edits follow the watcher
  * pattern: a CDependencyWatcher is made before the change and WatchChange runs after it. The
  * affected items are then refreshed by name, and the macro is marked modified.
  * m_bSegmentGUIUpdating makes the edit handlers return early while the selection handler writes
@@ -87,6 +88,26 @@
 			SegOrderView.Items.Insert(iPos, LVI);
 		}
 
+		// The indices of all selected segments in ascending order, copied so that they stay valid while items move
+		private int[] GetSelectedSegmentIndices()
+		{
+			int[]	aiSel = new int[SegmentsView.SelectedIndices.Count];
+
+			SegmentsView.SelectedIndices.CopyTo(aiSel, 0);
+			Array.Sort(aiSel);
+			return aiSel;
+		}
+
+		// Selects the given items again after a move, so that repeated clicks keep moving the same group
+		private void ReselectSegmentItems(ListViewItem[] aLVI)
+		{
+			foreach (ListViewItem LVI in aLVI)
+			{
+				if (!LVI.Selected)
+					LVI.Selected = true;
+			}
+		}
+
 		private void AddSegmentBtn_Click(object sender, EventArgs e)
 		{
 			ListViewItem			LVI;
@@ -139,35 +160,45 @@
 
 		private void DeleteSegmentBtn_Click(object sender, EventArgs e)
 		{
-			if (SegmentsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = SegmentsView.SelectedIndices[0];
-				ListViewItem	LVI = SegmentsView.Items[iSelIdx];
-
-				// The watcher is made while the segment still exists. Its order item is found by
-				// the same index, because GetSegOrderItem counts Real items in segment order.
-				CDependencyWatcher	DependWatch = new CDependencyWatcher(LVI.Tag as CSegment);
-
-				if (IsSegmentOrderingSynchronized())
-					GetSegOrderItem(iSelIdx).Remove();
-
-				LVI.Remove();
-
-				// Select the next item
-				if (iSelIdx >= SegmentsView.Items.Count)
-					iSelIdx--;
-
+			int[]	aiSel = GetSelectedSegmentIndices();
+
+			if (aiSel.Length > 0)
+			{
+				CDependencyWatcher[]	aWatch = new CDependencyWatcher[aiSel.Length];
+				bool					bSync = IsSegmentOrderingSynchronized();
+
+				// The watchers are made while all the selected segments still exist
+				for (int i = 0; i < aiSel.Length; i++)
+					aWatch[i] = new CDependencyWatcher(SegmentsView.Items[aiSel[i]].Tag as CSegment);
+
+				// Removing from the highest index down keeps the lower indices valid. The order
+				// item is found by the same index, because GetSegOrderItem counts Real items in
+				// segment order.
+				for (int i = aiSel.Length - 1; i >= 0; i--)
+				{
+					if (bSync)
+						GetSegOrderItem(aiSel[i]).Remove();
+
+					SegmentsView.Items[aiSel[i]].Remove();
+				}
+
+				// Select the item that now stands where the first deleted one was, or the last one.
 				// Deleting the last of three items leaves two, so index 2 falls back to 1. With an
 				// empty list nothing is selected.
+				int		iSelIdx = Math.Min(aiSel[0], SegmentsView.Items.Count - 1);
+
 				if (iSelIdx >= 0)
 				{
 					SegmentsView.Items[iSelIdx].Selected = true;
 					SegmentsView.Items[iSelIdx].Focused = true;
 				}
 
-				DependWatch.WatchChange(null, m_MacEval, m_MDC);
-
-				UpdateAffectedSegmentsViewItems(DependWatch.m_UpdateList);
+				foreach (CDependencyWatcher DependWatch in aWatch)
+				{
+					DependWatch.WatchChange(null, m_MacEval, m_MDC);
+
+					UpdateAffectedSegmentsViewItems(DependWatch.m_UpdateList);
+				}
 
 				m_MacEval.SetMacroModified();
 			}
@@ -175,47 +206,83 @@
 
 		private void UpSegmentBtn_Click(object sender, EventArgs e)
 		{
-			if (SegmentsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = SegmentsView.SelectedIndices[0];
-
-				if (iSelIdx > 0)
+			int[]			aiSel = GetSelectedSegmentIndices();
+			ListViewItem[]	aLVI = new ListViewItem[aiSel.Length];
+			bool			bMoved = false;
+			int				iTop = 0;
+
+			// Ascending order; iTop is the first position a selected item may hold without moving
+			for (int i = 0; i < aiSel.Length; i++)
+			{
+				int				iSelIdx = aiSel[i];
+				ListViewItem	LVI = SegmentsView.Items[iSelIdx];
+
+				aLVI[i] = LVI;
+
+				// An item at the top, or directly below a selected item that stayed, stays too
+				if (iSelIdx == iTop)
 				{
-					ListViewItem	LVI = SegmentsView.Items[iSelIdx];
-
-					// The order item moves first, found by the segment's position before
-					// SegmentsView changes.
-					if (IsSegmentOrderingSynchronized())
-						MoveSegOrderItemUp(iSelIdx);
-
-					SegmentsView.Items[iSelIdx].Remove();
-
-					SegmentsView.Items.Insert(iSelIdx - 1, LVI);
-					m_MacEval.SetMacroModified();
+					iTop++;
+					continue;
 				}
+
+				// The order item moves first, found by the segment's position before
+				// SegmentsView changes.
+				if (IsSegmentOrderingSynchronized())
+					MoveSegOrderItemUp(iSelIdx);
+
+				SegmentsView.Items[iSelIdx].Remove();
+
+				SegmentsView.Items.Insert(iSelIdx - 1, LVI);
+				iTop = iSelIdx;
+				bMoved = true;
+			}
+
+			if (bMoved)
+			{
+				ReselectSegmentItems(aLVI);
+				m_MacEval.SetMacroModified();
 			}
 		}
 
 		private void DownSegmentBtn_Click(object sender, EventArgs e)
 		{
-			if (SegmentsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = SegmentsView.SelectedIndices[0];
-
-				if (iSelIdx < SegmentsView.Items.Count - 1)
+			int[]			aiSel = GetSelectedSegmentIndices();
+			ListViewItem[]	aLVI = new ListViewItem[aiSel.Length];
+			bool			bMoved = false;
+			int				iBottom = SegmentsView.Items.Count - 1;
+
+			// Descending order; iBottom is the last position a selected item may hold without moving
+			for (int i = aiSel.Length - 1; i >= 0; i--)
+			{
+				int				iSelIdx = aiSel[i];
+				ListViewItem	LVI = SegmentsView.Items[iSelIdx];
+
+				aLVI[i] = LVI;
+
+				// An item at the bottom, or directly above a selected item that stayed, stays too
+				if (iSelIdx == iBottom)
 				{
-					ListViewItem	LVI = SegmentsView.Items[iSelIdx];
-
-					// Moving segment i down is the same as moving segment i + 1 up, so the order
-					// list reuses MoveSegOrderItemUp.
-					if (IsSegmentOrderingSynchronized())
-						MoveSegOrderItemUp(iSelIdx + 1);
-
-					SegmentsView.Items[iSelIdx].Remove();
-
-					SegmentsView.Items.Insert(iSelIdx + 1, LVI);
-					m_MacEval.SetMacroModified();
+					iBottom--;
+					continue;
 				}
+
+				// Moving segment i down is the same as moving segment i + 1 up, so the order
+				// list reuses MoveSegOrderItemUp.
+				if (IsSegmentOrderingSynchronized())
+					MoveSegOrderItemUp(iSelIdx + 1);
+
+				SegmentsView.Items[iSelIdx].Remove();
+
+				SegmentsView.Items.Insert(iSelIdx + 1, LVI);
+				iBottom = iSelIdx;
+				bMoved = true;
+			}
+
+			if (bMoved)
+			{
+				ReselectSegmentItems(aLVI);
+				m_MacEval.SetMacroModified();
 			}
 		}
 
